When the report's display options are reapplied, the user loses their place. Only the top-left cell of the selection is reselected, even if a larger block was selected, and that cell may lie in a row that has just been hidden, leaving the cursor where nobody can see it. Please bring back the whole selected block, starting at its first visible row. If every row of it is now hidden, select the next visible row below in the same columns, or failing that the nearest one above. With several areas selected, keeping the first is enough.

The method reads the current selection before it hides anything and keeps two numbers, the column in i and the row in r. Once the hiding and the JE detail are done, it selects Cells[r, i] and then calls FreezePanes. Two numbers can describe one cell only, so the size of whatever the user had selected is gone by the time it is needed. Nor does anything between the last ShowJEDetail call and that Select ask whether row r is still visible.

The second gap is the worse one. The purpose of this method is to hide empty groups or accounts, so the remembered row can easily be one that the same run hides. Excel accepts a Select on a cell in a hidden row without complaint. No exception is raised, nothing is shown, and the user has an active cell that is off the visible grid. The next keystroke goes into a row they cannot see.

Take a selection of B12:D15. Today i becomes 2 and r becomes 12, and the final Select leaves just B12 selected even if no row was hidden at all. With the block's size remembered as 4 rows and 3 columns, the last row works out as 15 and the last column as 4, so B12:D15 comes back. If the run hides rows 12 and 13, today's result is still B12, now invisible. The new result is B14:D15, because the search for a visible row starts at 12 and stops at 14.

Now take a single cell, C20, with rows 18 to 22 hidden and a used range that ends at row 40. Today C20 is selected inside the hidden stretch. Under the new lines the search over the block itself, row 20 alone, finds nothing. The search from 21 to 40 then stops at 23, and C23 is selected. If the used range ended at row 22 instead, the downward search would find nothing either, and the upward one would start at 19 and stop at 17.

I look below first because a report is read downwards, and the row after a hidden group is where the eye goes next. Looking above is only the fallback for a selection near the end of the sheet. I bound the downward search by the used range, since a blank row under the report is visible but is no useful place to land. If no visible row turns up in either direction, I select the remembered block as it was, so the method still ends with a defined selection and does not fail on a row number of 0.

One alternative is to keep the Range object from the start and call Select on it at the end. That is shorter, and it would even keep several areas. But it does nothing about hidden rows. It would also tie the selection to the sheet that was active at the start, whereas the present Select goes through the application's Cells and therefore acts on whichever sheet is active at that moment. Whether the active sheet can change in between depends on the hiding routines, so I keep plain numbers and resolve them late, exactly as the code does now.

Another option is SpecialCells with the visible cell type. It throws when no cell qualifies, which is precisely the case that matters here, and a throw would land in the catch block and show the user an error box. It also splits a block with a hidden row in the middle into several areas. A plain loop over the Hidden value of each row is easier to follow and gives one rectangle. The price is one call into Excel per row examined, but the loop stops at the first visible row, so the cost only grows with the length of a hidden stretch.

Hidden rows in the middle of the block need no treatment. If B12:B15 is selected and only row 13 is hidden, the first visible row is 12 and the rectangle B12:B15 is selected across the gap, just as dragging over it in Excel would do. Only the top matters, because the first cell of the range becomes the active cell. Rows.Count on a selection with several areas counts the first area, and Row and Column also refer to the first area, so the four numbers agree with each other. The other areas are dropped, as they already are today.

A whole-column selection is legal too. Its row count is the sheet's full height, which fits in an int, and the block comes back from the first visible row down to the bottom. A selection that is not a range, such as a shape, still fails on the cast to Range and ends up in the catch block as it does now.

The step I want to check by hand is FreezePanes, which runs right after the reselection and receives only the active sheet's index. It probably picks its own split position from that index. If it relies on the active cell, the split would now follow the visible row and not the hidden one, and if it changes the selection itself, it would undo this work. I keep the order as it is and will look at both possibilities.

Nothing changes for callers. The signature and the null return stay, and the workbook refresh calls this method as a statement with five arguments, so it simply gets the better selection. The comments that speak of a single remembered cell do become false, though: the header, the note above the reading of the selection and the one above FreezePanes. They have to say block, and the summary should state where the selection ends up.

A test needs a real workbook or a substitute for the application object. It should pin down four outcomes: an untouched block returns in full, a block with a hidden top starts at its first visible row, a fully hidden block moves to the next visible row below with its column span intact, and the same case at the end of the used range moves up. A fifth check with every candidate row hidden should confirm that the original block is selected and no error box appears.

@@ -1,8 +1,9 @@
 /*
  * Reapplies a report's stored display options to the active Excel sheet. It remembers the selected
- * cell, turns off screen updating and hides empty groups or accounts using flags from the
+ * block, turns off screen updating and hides empty groups or accounts using flags from the
  * workbook's custom document properties. It then shows or hides JE detail, reselects the
- * remembered cell and freezes panes. Exceptions are traced and shown to the user, not rethrown.
+ * remembered block, moved to visible rows where needed, and freezes panes. Exceptions are traced
+ * and shown to the user, not rethrown.
  */
 using System;
 using Microsoft.Office.Core;
@@ -18,18 +19,24 @@
 
 		/// <summary>
 		/// Always returns null. iType 5, 6 or 7 hides groups and accounts together; any other value
-		/// is handled per sheet, unless the active sheet has index 5.
+		/// is handled per sheet, unless the active sheet has index 5. The block selected beforehand
+		/// is selected again from its first visible row; if all its rows are hidden, a visible row
+		/// near it is selected instead.
 		/// </summary>
 		private object ProcessProperty(int iType, object bInitHideGroups, bool bInitHideAccounts, bool bInitShowJE, bool bInitPrintBnW)
 		{
 			int i = 0;
 			int r = 0;
+			int iRowCount = 1;
+			int iColumnCount = 1;
 			bool Show_JE_Details = false;
 			bool Show_JE_Details2 = false;
 			try
 			{
-				// The selection is read before any rows are hidden, so the same row and column can
-				// be reselected at the end.
+				// The selection is read before any rows are hidden, so the same block can be
+				// reselected at the end. If several areas are selected, only the first is kept.
+				iRowCount = Convert.ToInt32(((Range)(LegacyReportsGlobalVariables.oxlAPP.Selection)).Rows.Count);
+				iColumnCount = Convert.ToInt32(((Range)(LegacyReportsGlobalVariables.oxlAPP.Selection)).Columns.Count);
 				i = Convert.ToInt32(((Range)(LegacyReportsGlobalVariables.oxlAPP.Selection)).Column);
 				r = Convert.ToInt32(((Range)(LegacyReportsGlobalVariables.oxlAPP.Selection)).Row);
 				LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = false;
@@ -97,8 +104,8 @@
 					LegacyReportsStaticFunctions.ShowJEDetail(2, Show_JE_Details2, _bRefresh);
 					LegacyReportsStaticFunctions.ShowJEDetail(5, Show_JE_Details2, _bRefresh);
 				}
-				((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[r, i])).Select();
-				// Runs after the original cell is reselected and receives the active sheet's
+				this.ReselectVisibleBlock(r, i, iRowCount, iColumnCount);
+				// Runs after the remembered block is reselected and receives the active sheet's
 				// index.
 				LegacyReportsStaticFunctions.FreezePanes(((Worksheet)(LegacyReportsGlobalVariables.oxlAPP.ActiveSheet)).Index);
 			}
@@ -112,6 +119,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the given block on the active sheet, leaving out hidden rows at its top. If every
+		/// row of the block is hidden, a single row in the same columns is selected instead: the next
+		/// visible one below within the used range, or else the nearest visible one above.
+		/// </summary>
+		private void ReselectVisibleBlock(int iRow, int iColumn, int iRowCount, int iColumnCount)
+		{
+			int iLastRow = iRow + iRowCount - 1;
+			int iFirstRow = this.FindUnhiddenRow(iRow, iLastRow, 1);
+			if (iFirstRow == 0)
+			{
+				Range rUsed = ((Worksheet)(LegacyReportsGlobalVariables.oxlAPP.ActiveSheet)).UsedRange;
+				iFirstRow = this.FindUnhiddenRow(iLastRow + 1, rUsed.Row + rUsed.Rows.Count - 1, 1);
+				if (iFirstRow == 0)
+				{
+					iFirstRow = this.FindUnhiddenRow(iRow - 1, 1, -1);
+				}
+				if (iFirstRow == 0)
+				{
+					// No visible row was found, so the block is selected as it was.
+					iFirstRow = iRow;
+				}
+				else
+				{
+					iLastRow = iFirstRow;
+				}
+			}
+			Range rFirstCell = (Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[iFirstRow, iColumn]);
+			Range rLastCell = (Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[iLastRow, iColumn + iColumnCount - 1]);
+			((Range)(LegacyReportsGlobalVariables.oxlAPP.Range[rFirstCell, rLastCell])).Select();
+		}
+
+		/// <summary>
+		/// Returns the first row from iFrom to iTo that is not hidden on the active sheet, or 0 if
+		/// there is none. iStep is 1 to search downwards and -1 to search upwards.
+		/// </summary>
+		private int FindUnhiddenRow(int iFrom, int iTo, int iStep)
+		{
+			for (int iRow = iFrom; (iTo - iRow) * iStep >= 0; iRow += iStep)
+			{
+				if (!Convert.ToBoolean(((Range)(LegacyReportsGlobalVariables.oxlAPP.Rows[iRow])).Hidden))
+				{
+					return iRow;
+				}
+			}
+			return 0;
+		}
+
 	}
 
 }
